The angle bar that runs after the swing moves one fixed step per rendered frame, so how fast the cursor sweeps depends on the device. On a slow phone the angle is easy to pick, and on a fast one it is hard. The sweep can also be started twice, when both the manager's angle event and the tutorial close trigger it, and then it moves at double speed. If the attempt ends without a throw, the sweep keeps running. I want the sweep to take the same time on every device and to run only once. It should pause while the game is stopped and end with the attempt.

Today the angle phase is a coroutine that does one step of work and then starts itself again by name. Each run adds or subtracts 0.25 from angleSpeed, depending on AngleCheck. It rounds angleSpeed times ten into y_val, places the NewTestAngle marker and writes AngleText. Then it waits with WaitForSeconds(0) and starts a fresh AngleSelection if DiscusThrow is still false. So the step is tied to frames and not to time. Going from 0 to 9.75 takes 39 steps, and so does the way back. At 60 frames per second a half sweep lasts 0.65 s. At 30 frames per second it lasts 1.3 s, and at 120 it lasts about 0.33 s. The angle decides the launch direction in diskThrowCalling, so the skill needed for a good throw differs from one device to another.

The restart also has two lifetime problems. HandleAngleBarStart starts the chain every time it is called, with nothing to check whether one is already running. It is subscribed to the manager's AngleBarStart event, and CloseTutorialMsg also calls it after ThrowingStart when the tutorial is on. If both fire, two chains share angleSpeed and AngleCheck and each moves it by 0.25 per frame. The cursor then moves at twice the intended rate. Second, the chain only ends when DiscusThrow becomes true. ThrowEnd closes an attempt without a throw: it sets CanThrow to false, disables the angle bar and calls man.complete, but it never sets DiscusThrow. After that, the coroutine keeps restarting every frame and keeps rewriting the marker and the text for an attempt that is already over.

I want to keep the visible behaviour of the bar and change only how it moves. The current range follows from the arithmetic. On the run that reaches 10, the up block sets AngleCheck to false and the down block then takes 0.25 straight off again. So angleSpeed peaks at 9.75 and never stays at 10. y_val runs from 0 to 98, because Mathf.Round takes 97.5 to the even 98. The marker's local y runs from -95 to 101. I keep 9.75 as the top of the sweep and call it angleSpeedMax, so the displayed numbers and marker positions keep exactly the same bounds.

The sweep becomes a single loop that yields null each frame and advances angleSpeed by deltaTime times a rate. The rate comes from a serialized angleSweepTime, which is the number of seconds for one end-to-end pass. I default it to 0.65 s because that is what the current code gives at 60 frames per second. The rate is 9.75 / 0.65 = 15 units per second. At 60 fps that is exactly the old 0.25 per frame, so a typical device feels unchanged. At 30 fps the step becomes 0.5 per frame, and a pass still takes 0.65 s where it used to take 1.3 s. Designers can tune the field per prefab. A freshly added component, as the example scene builds it, gets the initializer value.

I could have kept the self-restarting coroutine and only scaled its 0.25 step by Time.deltaTime. That would fix the speed but not the stacking, and it would keep allocating a WaitForSeconds and starting a new coroutine every frame. Another option is to drive the sweep from Update, which already exists for the swing bar. But AngleSelection is public and is started by name, and stopping by name is the natural way to end it. So I keep it as a coroutine under the same name and give it a real loop.

Moving by a time-based step means the cursor can overshoot an end by a fraction of a step. The old code handled this by accident at the top and by clamping to 0 at the bottom. I reflect the overshoot back into the range and flip AngleCheck, so the cursor turns at the end instead of pausing there. A final Mathf.Clamp covers a very long frame whose step is larger than the whole range. angleSweepTime is also passed through Mathf.Max with 0.01 before dividing, so a zero set in the inspector cannot produce infinity or NaN in angleSpeed and then in the marker position.

Stacking is prevented with a small angleSweepRunning flag. HandleAngleBarStart starts the coroutine only when no sweep is running. A fresh sweep resets angleSpeed to 0 and AngleCheck to true, so it starts at the bottom and moves up. That matches the old first run, where angleSpeed went from 0 to -0.25, was clamped back to 0 and AngleCheck was set. When a sweep is already going, a second call leaves the cursor where it is instead of jumping it back to 0. The speed ramp through iTween and CanThrow = true stay as they are, so anything that waits on CanThrow still sees it turn true at the same moment.

The flag must not get stuck. The loop clears it when it exits. A new StopAngleSweep helper stops the coroutine by name and clears it. An OnDisable clears it too, because Unity ends a behaviour's coroutines when the object is disabled, and otherwise a later angle phase would never start a sweep.

ThrowEnd now calls StopAngleSweep next to CanThrow = false, so the bar stops moving as soon as the attempt closes without a launch. diskThrowCalling calls it right after setting DiscusThrow. The loop also checks DiscusThrow after each yield and leaves without touching y_val. This keeps the old guarantee: the angle read for the launch is the one on screen and is not advanced afterwards. The comment at the top of diskThrowCalling talks about AngleSelection's restarts, which will no longer exist, so I rewrite it to say the flag ends the angle sweep.

I deliberately do not make the loop end when CanThrow becomes false. The old chain never looked at CanThrow, and other code in the game may toggle it around the throw. Ending the sweep is left to DiscusThrow and the explicit stop in ThrowEnd.

While man.gameStop is true the loop still yields every frame but skips the advance, so the cursor holds still under a tutorial message and resumes from the same place. Time.deltaTime is also zero at a zero time scale, which pauses the sweep in that case too.

The drawing code moves into a ShowAngle helper. It is called once when the sweep starts, so the marker shows 0 at once as the old first run did, and then after each advance. The doc comment on AngleSelection describes step counting and the 10-to-9.75 quirk. I replace it with one that describes the time-based sweep and the unchanged bounds, and ThrowEnd's summary now mentions that the sweep stops.

A test should pin down that the time for a half sweep does not depend on the frame rate. It can drive AdvanceAngle with 39 steps of 1/60 s and with 20 steps of 1/30 s and check that angleSpeed ends near the top both times, even though the frame counts differ. It should check that y_val never goes above 98 and the marker never goes above 101. It should check that calling HandleAngleBarStart twice leaves one sweep moving at the normal rate, and that after ThrowEnd the angle text stops changing. The existing flow checks still hold: CanThrow becomes true when the angle phase starts, and DiscusThrow stays false when no throw happens.

@@ -45,6 +45,12 @@
     float y_val;
     float angleSpeed;
     bool AngleCheck;
+    // Seconds the cursor takes to travel from one end of the angle bar to the other, the same at
+    // any frame rate.
+    public float angleSweepTime = 0.65f;
+    // Top of the sweep: angleSpeed 9.75 shows as y_val 98 after rounding.
+    const float angleSpeedMax = 9.75f;
+    bool angleSweepRunning;
     public Text AngleText;
     public RectTransform NewTestAngle;
 
@@ -442,7 +448,7 @@
 
     /// <summary>
     /// If the disk has not been thrown when this runs, the attempt is closed through man.complete
-    /// without a launch.
+    /// without a launch, and the angle sweep stops.
     /// </summary>
     public void ThrowEnd()
     {
@@ -450,6 +456,7 @@
         {
             anim.speed = 1;
             CanThrow = false;
+            StopAngleSweep();
             man.DisableAngleBar();
             man.complete(1, false, true, Name,0,false);
         }
@@ -460,8 +467,16 @@
         // iTween calls UpdateCharacterSpeed by name on each step, moving anim.speed from its
         // current value to 0.8 over one second.
         iTween.ValueTo(gameObject, iTween.Hash("from", anim.speed, "to", 0.8f, "onupdate", "UpdateCharacterSpeed", "onupdatetarget", gameObject, "time", 1f));
-        StartCoroutine("AngleSelection");
         CanThrow = true;
+        // The manager's event and the tutorial close can both land here. Only one sweep runs at a
+        // time, and a fresh one starts at the bottom of the bar moving up.
+        if (!angleSweepRunning)
+        {
+            angleSpeed = 0f;
+            AngleCheck = true;
+            angleSweepRunning = true;
+            StartCoroutine("AngleSelection");
+        }
     }
 
 
@@ -471,57 +486,94 @@
     }
 
     /// <summary>
-    /// Each run moves angleSpeed 0.25 toward the current end, waits a frame and restarts itself by
-    /// name until DiscusThrow is set. On the call that reaches 10, the second block also runs and
-    /// returns it to 9.75. So angleSpeed stays between 0 and 9.75 and y_val between 0 and 98, since
-    /// Mathf.Round takes 97.5 to the even 98. The marker's local y stays between -95 and 101.
+    /// Sweeps the angle cursor up and down the bar until the disk is thrown or the sweep is
+    /// stopped. angleSpeed moves between 0 and angleSpeedMax at a rate that covers the range in
+    /// angleSweepTime seconds, bouncing off each end. So y_val stays between 0 and 98, since
+    /// Mathf.Round takes 97.5 to the even 98, and the marker's local y stays between -95 and 101.
+    /// The sweep holds still while the manager is stopped, and y_val is not touched again once
+    /// DiscusThrow is set.
     /// </summary>
     public  IEnumerator AngleSelection()
     {
+        angleSweepRunning = true;
+        ShowAngle();
+        while (true)
+        {
+            yield return null;
+            if (DiscusThrow)
+                break;
+
+            if (!man.gameStop)
+            {
+                AdvanceAngle(Time.deltaTime);
+                ShowAngle();
+            }
+        }
+        angleSweepRunning = false;
+    }
+
+    /// <summary>
+    /// Moves angleSpeed by deltaTime's share of one sweep in the current direction. At the default
+    /// 0.65 s this is 15 per second, i.e. 0.25 per frame at 60 fps and 0.5 per frame at 30 fps.
+    /// An overshoot past either end is reflected back, so the cursor turns at the end.
+    /// </summary>
+    void AdvanceAngle(float deltaTime)
+    {
+        float sweepTime = Mathf.Max(angleSweepTime, 0.01f);
+        float step = angleSpeedMax / sweepTime * deltaTime;
 
         if (AngleCheck)
         {
-
-            angleSpeed += 0.25f;
-            if (angleSpeed >= 10f)
-            {
+            angleSpeed += step;
+            if (angleSpeed >= angleSpeedMax)
+            {
+                angleSpeed = angleSpeedMax - (angleSpeed - angleSpeedMax);
                 AngleCheck = false;
             }
         }
-
-        if (!AngleCheck)
-        {
-
-            angleSpeed -= 0.25f;
+        else
+        {
+            angleSpeed -= step;
             if (angleSpeed <= 0f)
             {
-                angleSpeed = 0f;
+                angleSpeed = -angleSpeed;
                 AngleCheck = true;
             }
-
-        }
-
+        }
+
+        // A very long frame can overshoot by more than the whole range.
+        angleSpeed = Mathf.Clamp(angleSpeed, 0f, angleSpeedMax);
+    }
+
+    void ShowAngle()
+    {
         y_val = Mathf.Round(angleSpeed * 10);
         NewTestAngle.localPosition = new Vector3(-15, y_val * 2 - 95, 0);
         AngleText.text = y_val.ToString();
-        yield return new WaitForSeconds(0);
-        if (!DiscusThrow)
-        {
-            StartCoroutine("AngleSelection");
-        }
-
-
+    }
+
+    void StopAngleSweep()
+    {
+        StopCoroutine("AngleSelection");
+        angleSweepRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object ends its coroutines, so the next angle phase must start a new sweep.
+        angleSweepRunning = false;
     }
     #endregion
 
     public void diskThrowCalling()
     {
-        // DiscusThrow makes the launch one-shot and also stops AngleSelection's restarts and
-        // ThrowEnd's fallback.
+        // DiscusThrow makes the launch one-shot, ends the angle sweep so y_val stays as shown,
+        // and stops ThrowEnd's fallback.
         if (!DiscusThrow)
         {
             AirTrail.gameObject.SetActive(true);
             DiscusThrow = true;
+            StopAngleSweep();
             man.DisableAngleBar();
             anim.speed = 1;
             throwDirection.y = transform.rotation.y;
